A JavaScript action can hold its script either as a string or as a text stream, but callers only get a plain element back. To find out which form they have, or to read a script held as a string, they must inspect the element's type and its underlying atom themselves.

Let callers ask the action directly how its script is held (absent, string or stream) and read the text of a string-held script. For a stream-held or absent script, the text should be null. The existing script entry must return what it returns today.

EntryJS is typed as plain Element because the script has two legal forms. On a first read the getter fetches the atom from DictAtom, resolves it through Host, and tests the resolved atom. A StringAtom gives a plain Element built from the unresolved atom, and any other non-null value is read as a TextStreamElement. If nothing resolves, the property returns null. So the class works out exactly which form the script takes, and then keeps that knowledge to itself.

A caller who wants the answer has to rebuild it from the outside. They can test whether the result is a TextStreamElement, and otherwise look at its Atom for a StringAtom to get at Text. That second step is awkward when the string sits behind a reference, because the element is built from the raw atom and not the resolved one. Its Atom is then probably a reference rather than the string, although that depends on Element and still has to be checked.

This matters because the type is passed around by other elements. The document catalog's additional actions store one, and the form field additional actions expose one as EntryF. Code that lists or searches scripts starts from those objects, and each such place would otherwise need its own version of the string-or-stream test.

I want two read-only properties next to EntryJS. EntryJSKind returns a small nested enum with None, String and Stream, and EntryJSText returns the text when the resolved value is a StringAtom and null otherwise. They belong together: a null text alone cannot tell an absent script from a stream, and the kind settles that. Keeping the enum nested as ScriptKind avoids putting a rather general name into the namespace.

The other obvious design is one property that returns the script text whichever way it is held. I decide against it for now. The getter shows that a stream is handed over as a TextStreamElement, but nothing here shows how that element gives up its text, and decoding it is that element's business. Returning null for a stream, and saying so in the documentation, is honest, and the caller can still go to EntryJS for the stream itself.

The choice between the forms should be made once. If EntryJSKind repeated the getter's test, the two could drift apart, so the getter now asks EntryJSKind and branches on the result. String still leads to a new Element over the dictionary's own atom with the same Host, Stream still leads to the same GetElement call with the same arguments, and None leaves the field null. A tiny private property, RawEntryJS, holds the dictionary lookup so that the getter and both new properties read the same entry.

Take an action whose script is the string app.alert(1);. At present EntryJS gives a plain Element, and the caller must dig through its atom for the text. With the new properties, EntryJSKind is String and EntryJSText is app.alert(1);, while EntryJS still gives the plain Element. If the same script is held as a stream, EntryJS gives a TextStreamElement as before, EntryJSKind is Stream and EntryJSText is null. With no script entry, the three give null, None and null.

Two edge cases deserve a remark in the documentation. The getter treats every resolved value that is not a string as a stream, so a malformed entry such as a number is also classed as Stream. I keep that, because the kind should describe how EntryJS reads the value, and a stricter answer would contradict it. An empty string is still a StringAtom, so it counts as String and its text comes back as the atom holds it, not as a missing script.

Caching is the other point. EntryJS keeps its element in mEntryJS until ClearCache or an assignment replaces it. The new properties resolve the entry on every call and store nothing, so ClearCache needs no further work beyond a comment that says so. If something writes to the dictionary directly after EntryJS has been read, the new properties show the present entry while EntryJS still returns the earlier element. I prefer that to a second cached value that could itself go stale, and the cost is one lookup and one resolve per call.

Tests should pin down the three states with all three properties side by side, plus a string reached through a reference, where the kind must be String and the text must be the string's own. A further test should read EntryJS first, assign a script of the other form, and check that the kind follows; this relies on SetElement writing to the same dictionary, which it probably does. Assigning null should end in None and a null text. Finally, EntryJS should still return the same object on two successive reads, so that the rerouted getter is shown to keep its cache.

@@ -4,7 +4,8 @@
  * the action-type key and the script key as required, and GetEntryVersion maps both to PDF10.
  * Validate checks the action type against one fixed value before validating the script element.
  * ClearCache drops the cached script so the next read rebuilds it with the same string-or-stream
- * choice.
+ * choice. EntryJSKind makes that choice and reports it, and EntryJSText gives the text of a
+ * script held as a string; both read the dictionary on every call.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,22 @@
 {
 	public class JavaScriptActionElement : ActionElement
 	{
+		#region script kind
+
+		/// <summary>
+		/// The ways in which the script of the action can be held.
+		/// </summary>
+		public enum ScriptKind
+		{
+			/// <summary>There is no script.</summary>
+			None,
+			/// <summary>The script is held as a string.</summary>
+			String,
+			/// <summary>The script is read as a text stream.</summary>
+			Stream
+		}
+
+		#endregion
 		#region protected subelements
 
 		/// <summary>
@@ -171,21 +188,17 @@
 			{
 				if (mEntryJS == null)
 				{
-					// The raw atom is resolved before its type is tested; a string gives a plain
-					// Element built from atom rather than res, and any other resolved value is
-					// read as a TextStreamElement.
-					Atom atom										= DictAtom[am.bkj(1513009027)];
-					Atom res										= Host.Resolve(atom);
-					if (res != null)
-					{
-						if (res is StringAtom)
-						{
-							mEntryJS								= new Element(atom, Host);
-						}
-						else
-						{
-							mEntryJS								= GetElement<TextStreamElement>(am.bkj(1513009027), true, null);
-						}
+					// EntryJSKind tests the resolved atom; a string gives a plain Element built
+					// from the raw atom rather than the resolved one, and any other resolved
+					// value is read as a TextStreamElement.
+					ScriptKind kind									= EntryJSKind;
+					if (kind == ScriptKind.String)
+					{
+						mEntryJS									= new Element(RawEntryJS, Host);
+					}
+					else if (kind == ScriptKind.Stream)
+					{
+						mEntryJS									= GetElement<TextStreamElement>(am.bkj(1513009027), true, null);
 					}
 				}
 				return mEntryJS;
@@ -214,13 +227,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how the script is held. Any value that is not a string counts as a stream,
+		/// because that is how EntryJS reads it.
+		/// </summary>
+		public ScriptKind EntryJSKind
+		{
+			get
+			{
+				Atom res											= Host.Resolve(RawEntryJS);
+				if (res == null)
+				{
+					return ScriptKind.None;
+				}
+				return res is StringAtom ? ScriptKind.String : ScriptKind.Stream;
+			}
+		}
+
+		/// <summary>
+		/// The text of a script held as a string, or null if the script is absent or a stream.
+		/// </summary>
+		public string EntryJSText
+		{
+			get
+			{
+				StringAtom res										= Host.Resolve(RawEntryJS) as StringAtom;
+				return res != null ? res.Text : null;
+			}
+		}
+
+		// The script entry as it stands in the dictionary, before any reference is resolved.
+		private Atom RawEntryJS
+		{
+			get { return DictAtom[am.bkj(1513009027)]; }
+		}
+
 		#endregion
 
 		public override void ClearCache()
 		{
 			base.ClearCache();
 			// Clearing the cache makes the next EntryJS read resolve the atom again and choose
-			// between string and stream afresh.
+			// between string and stream afresh. EntryJSKind and EntryJSText store nothing, so
+			// there is nothing to drop for them.
 			mEntryJS												= null;
 		}
 	}
